The character preview rebuilds its three pieces (body, clothes and hat) through three near-identical if/else blocks. Each block repeats the same instantiate-and-parent lines in both of its branches, and the only real difference between branches is whether the old piece gets destroyed. The code that copies the three selection indices from EstadoJuego is also written out twice, once for startup and once for the change notification. Any tweak to how a piece is replaced has to be made in six spots. Please collapse this so the replacement and the index copy each live in one place. The preview should look and behave exactly as it does now.

Today ActualizarpersonajeItems handles go, go2 and go3 with three copies of the same pattern. If the field tests false, which is the case when it is null or when Unity has already destroyed the object, it instantiates the prefab and parents it to this transform. Otherwise it destroys the old object and then runs the very same two lines. So each piece has its Instantiate call and its parent assignment written twice, six of each in total. That is exactly why the position expression for the clothes and the hat appears twice per piece. The only thing that really varies from piece to piece is the prefab list, the index and the world position.

The two branches differ only in the Destroy call. That makes the whole thing reducible to "destroy the previous piece if it is still alive, then create and parent the new one". I plan a small private method that takes the previous piece, the prefab and the position, and returns the new instance. The three call sites then become one assignment each: go, go2 and go3 receive the return value, so the public fields keep exactly the meaning they have now.

For the prefab parameter I use UnityEngine.Object rather than GameObject. I don't want to assume anything about the element type of ListPersonaje, ListRopa or ListSombreros. Whatever they hold converts to Object. Instantiate with an Object, a Vector3 and a Quaternion is the overload the current lines already use. The result is cast with as GameObject, as it is now. Only UnityEngine is imported, so Object resolves to the Unity type without ambiguity.

The second duplication sits in Awake and CambiarPersonaje. Both copy PersonajeSeleccionado, RopaSeleccionado and SombreroSeleccionado from EstadoJuego.estadoJuego into the local fields, and then both call ActualizarpersonajeItems. I move the three assignments into a private method. Both entry points call it and then rebuild. I keep Awake and CambiarPersonaje themselves. CambiarPersonaje has to stay public and keep its name, because the notification center calls it by name when "CambiarPersonaje" is posted. Awake is a Unity message. The new index-copy method is private, is not a notification target, and does not clash with anything the observer mechanism dispatches to.

I considered going further and putting the three pieces into an array driven by a loop. The code itself hints at that, with go, go2 and go3. But those are public fields that other code reads directly as muestra.go, muestra.go2 and muestra.go3. Each piece also has its own position rule: the body uses transform.position, the clothes pin z to 1.435f, and the hat pins y to 0.48f and z to -19.984f. A loop would need a parallel table of position rules and would still have to write back into three named fields. That adds indirection without removing anything the helper doesn't already remove. Three one-line calls read more plainly.

The existing comments need to move rather than vanish. The note that Unity's bool test treats a destroyed object as false, and the note that Destroy only takes effect at the end of the frame, both describe the helper's own condition and call, so they go there. The old wording said a "child" destroyed elsewhere is recreated. In the helper it talks about a "piece", matching its parameters. The comment about the fixed z for the clothes and the fixed y and z for the hat stays next to the go2 and go3 calls, because the position vectors still live there. The class header and the doc comments on ActualizarpersonajeItems and CambiarPersonaje stay true. The indices are still copied and the preview still rebuilt once in Awake and again on each notification. Each index still has to lie within its list.

Here is a concrete case. The game state holds PersonajeSeleccionado 5, RopaSeleccionado 0 and SombreroSeleccionado 3, and a preview already exists. Under the present lines, CambiarPersonaje copies 5, 0 and 3. For each piece it takes the else branch, destroys the old instance and instantiates ListPersonaje[5], ListRopa[0] and ListSombreros[3]. With the usual prefab names, the fields then hold Personaje5(Clone), Ropa0(Clone) and Sombrero3(Clone). Under the new lines, LeerSeleccion copies the same 5, 0 and 3. The helper sees a live previous piece, destroys it, and instantiates the same prefab at the same position. The names and the parenting come out identical. On the very first build in Awake, all three fields are unassigned and test false. The old code went into the if branch. The new helper skips the Destroy and produces the same three clones.

One edge case shifts slightly, and I want to be honest about it. In the current else branch, Destroy(go) runs before the list lookup. With an out-of-range index, the old body is destroyed first, and only then does the lookup throw. With the helper, the arguments are evaluated before the call, so the lookup throws before anything is destroyed. The old piece stays in the scene, and the field keeps pointing at a live object. The exception is the same, and the documented precondition on valid indices is unchanged. Only that failure path leaves one piece standing instead of scheduling it for destruction. Every call with valid indices behaves as it does now.

The order of operations across pieces is preserved. The body is replaced first, then the clothes, then the hat, and within each piece the destroy still comes before the instantiate. During the rest of the frame the old and new pieces still coexist until Unity processes the destroys, just as before. The parent assignment still uses transform.parent rather than SetParent, so world positions are kept as they were at instantiation.

Tests should pin down the externally visible results. After Awake, go, go2 and go3 hold clones named after the stored indices. After changing EstadoJuego's indices and posting the notification, the fields hold the new clones, and the previous instances are destroyed by the end of the frame. If a piece is destroyed externally before a rebuild, it is recreated rather than causing an error. The existing checks on clone names for the body, clothes and hat should keep passing unchanged.

@@ -19,9 +19,7 @@
 
 	public void Awake ()
 	{
-		PersonajeSeleccionado = EstadoJuego.estadoJuego.PersonajeSeleccionado;
-		RopaSeleccionada = EstadoJuego.estadoJuego.RopaSeleccionado;
-		SombreroSeleccionado = EstadoJuego.estadoJuego.SombreroSeleccionado;
+		LeerSeleccion ();
 		ActualizarpersonajeItems ();
 	}
 
@@ -40,40 +38,29 @@
 	/// </summary>
 	public void ActualizarpersonajeItems ()
 	{
-		// Unity's bool test treats a destroyed object as false, so a child destroyed elsewhere is
+		go = ReemplazarPieza (go, EstadoJuego.estadoJuego.ListPersonaje [PersonajeSeleccionado], transform.position);
+		// The clothes use a fixed world z of 1.435 and the hat a fixed y of 0.48 and z of
+		// -19.984, so only the other axes follow this object.
+		go2 = ReemplazarPieza (go2, EstadoJuego.estadoJuego.ListRopa [RopaSeleccionada], new Vector3 (transform.position.x, transform.position.y, 1.435f));
+		go3 = ReemplazarPieza (go3, EstadoJuego.estadoJuego.ListSombreros [SombreroSeleccionado], new Vector3 (transform.position.x, 0.48f, -19.984f));
+	}
+
+	/// <summary>
+	/// Destroys the previous piece if it still exists and returns a new instance of the prefab
+	/// at the given world position, parented to this object.
+	/// </summary>
+	GameObject ReemplazarPieza (GameObject anterior, Object prefab, Vector3 posicion)
+	{
+		// Unity's bool test treats a destroyed object as false, so a piece destroyed elsewhere is
 		// simply recreated.
-		if (!go) {
-			
-			go = Instantiate (EstadoJuego.estadoJuego.ListPersonaje [PersonajeSeleccionado], transform.position, Quaternion.identity) as GameObject;
-			go.transform.parent = this.transform;
-		} else {
+		if (anterior) {
 			// Destroy takes effect at the end of the frame, so the old and new pieces exist
 			// together until then.
-			Destroy (go);
-			go = Instantiate (EstadoJuego.estadoJuego.ListPersonaje [PersonajeSeleccionado], transform.position, Quaternion.identity) as GameObject;
-			go.transform.parent = this.transform;
+			Destroy (anterior);
 		}
-		if (!go2) {
-
-			// The clothes use a fixed world z of 1.435 and the hat a fixed y of 0.48 and z of
-			// -19.984, so only the other axes follow this object.
-			go2 = Instantiate (EstadoJuego.estadoJuego.ListRopa [RopaSeleccionada], new Vector3 (transform.position.x, transform.position.y, 1.435f), Quaternion.identity) as GameObject;
-			go2.transform.parent = this.transform;
-		} else {
-			Destroy (go2);
-			go2 = Instantiate (EstadoJuego.estadoJuego.ListRopa [RopaSeleccionada], new Vector3 (transform.position.x, transform.position.y, 1.435f), Quaternion.identity) as GameObject;
-			go2.transform.parent = this.transform;
-		}
-		
-		if (!go3) {
-			
-			go3 = Instantiate (EstadoJuego.estadoJuego.ListSombreros [SombreroSeleccionado], new Vector3 (transform.position.x, 0.48f, -19.984f), Quaternion.identity) as GameObject;
-			go3.transform.parent = this.transform;
-		} else {
-			Destroy (go3);
-			go3 = Instantiate (EstadoJuego.estadoJuego.ListSombreros [SombreroSeleccionado], new Vector3 (transform.position.x, 0.48f, -19.984f), Quaternion.identity) as GameObject;
-			go3.transform.parent = this.transform;
-		}
+		GameObject pieza = Instantiate (prefab, posicion, Quaternion.identity) as GameObject;
+		pieza.transform.parent = this.transform;
+		return pieza;
 	}
 
 	/// <summary>
@@ -82,10 +69,18 @@
 	/// </summary>
 	public void CambiarPersonaje ()
 	{
+		LeerSeleccion ();
+		ActualizarpersonajeItems ();
+	}
+
+	/// <summary>
+	/// Copies the stored selection indices from EstadoJuego into this preview.
+	/// </summary>
+	void LeerSeleccion ()
+	{
 		PersonajeSeleccionado = EstadoJuego.estadoJuego.PersonajeSeleccionado;
 		RopaSeleccionada = EstadoJuego.estadoJuego.RopaSeleccionado;
 		SombreroSeleccionado = EstadoJuego.estadoJuego.SombreroSeleccionado;
-		ActualizarpersonajeItems ();
 	}
 
 	// Update is called once per frame
